When a repeated construction layer's array window shifts as the player moves along it, the layer starts over. Its overlay disappears, its status falls back to the reading text, and everything returns only after the template is rebuilt and the world rescanned. Walking beside a long array therefore makes the guide blink out just when it is needed.

The overlay and its status should stay up and keep following block changes until the shifted window is ready to replace them. Changed geometry, a window sharing nothing with the old one, and failures should still take effect immediately, and the per-tick scan budget must hold.

Update treats two different events as one. It compares the stored State with the layer's key and with the first and last index of the array window, and if any of the three differ it calls Remove and puts a fresh State in the dictionary. For a changed key that is right, because the drawn mesh describes geometry that no longer applies. For a window that slides by one copy it throws away a result that is still almost entirely correct.

The cost follows from what a fresh State holds. Its Status is the construction-reading text, Uploaded is -1, and it has neither template nor tracker. Remove disposes the old state and presumably takes its mesh off the renderer, as Fail does with SetConstruction(null, null). The player then waits for a background template build and for a scan paid out of the per-tick budget.

Take a repeating layer whose window is 0 to 5, fully scanned and drawn. One step further the window becomes 1 to 6. At present state.First is 0 against 1, so the state is removed and a new one for 1 to 6 begins from nothing, although copies 1 to 5 are common to both. If the player hovers on that boundary, the window flips back and the whole thing starts again.

What I want is a handover. The drawn state stays in the dictionary and keeps working, while a successor for the new window hangs off it and is prepared alongside. With the same step, the state for 0 to 5 goes on being drawn and a successor for 1 to 6 starts its template. If the player steps back, the requested window matches the drawn state again, so the successor is simply dropped and the overlay never moves.

A cheaper idea is to leave the old mesh on the renderer and dispose everything behind it. I reject that because the picture would freeze: a block placed during the rescan would still be shown as missing, and the counts would stop. Keeping the old tracker alive costs memory for two templates and two trackers for a while, but what is on screen stays truthful for the window it covers.

Padding the window so that it changes less often is the other obvious route. It only makes the blink rarer, and it enlarges every template, which could push a layer into ConstructionCapacityException that fits today. The handover leaves template sizes as they are.

The handover needs limits. It applies only when the key is equal, when a mesh is actually drawn, and when the two windows share at least one index. After a jump from 0 to 5 to 40 to 45 the old mesh is far from the player and worth nothing, so that case starts over as it does now. A state that has not drawn anything yet also starts over, since there is nothing to preserve. A layer that does not repeat should always ask for the same window, so it never gets a successor.

The moment to swap is when the successor's tracker reports a Progress of 100. Swapping as soon as its tracker exists would upload a mesh of a barely scanned world and bring the gap back in another form. I take 100 to mean that the first pass is over even if some cells remain unknown; that is probably how the tracker counts, but it has to be checked, because otherwise a window reaching into unloaded terrain would hold the old state until the windows part.

After the swap there is still a short interval before the successor's own mesh arrives. The renderer simply keeps the old mesh, and the successor inherits the diagnostics that describe it. It is also marked as drawn, so another slide in that interval begins another handover instead of clearing the overlay. The old state's disposal cancels whatever it had running, and promotion detaches the successor first so that it is not cancelled with it.

The budget has to cover two trackers for one layer. I compute the layer's share exactly as the present expression does, give the successor at most half, and leave the remainder to the drawn state. With 128 units and one layer, the tracker is offered 128 today. With a successor pending, that successor is offered 64 and the drawn tracker 64, or more if the successor spends less. With two layers the first share is 64, split 32 and 32, and the second layer still gets 64. The successor is skipped when only one unit is left, so the total cannot creep past the limit as long as a tracker respects what it is offered. Without a successor the figures are the same as now.

Block changes need the same care. The queue is drained once, and each cell goes to the trackers in the dictionary. A successor is not in the dictionary, so without extra handling it would miss a change to a cell it has already scanned and take over with a stale answer. Each cell therefore goes to both trackers.

Failures should stay visible. If the successor's template exceeds capacity or its scan throws, Fail puts it in the drawn state's place before marking it, so the renderer is cleared and the status shows the failure text, as happens today for the new window. If instead the drawn state fails while a successor is pending, it stops counting as drawn, and the next Update replaces both with a fresh state provided the window still differs.

Fast movement does not get everything. When the window slides again before the successor is ready, that successor is discarded and a new one begins, so the drawn state can fall behind until the windows no longer overlap, and then the layer clears as before. The visible difference for anyone reading the status is that during a handover it gives the counts of the earlier window instead of the reading text. OverlaySession constructs the controller, asks for Notice and disposes it, and none of those signatures move.

Tests should drive Update with a repeating layer and a recording renderer. Sliding from 0 to 5 to 1 to 6 must produce no clearing call before the new mesh is set, and returning to 0 to 5 midway must leave the first state in use. A jump to a disjoint window and a changed key must each clear at once, and a failing successor must end in a cleared renderer with the failure status. One more case should change a block the successor has already scanned and expect the count after the swap to reflect it.

@@ -2,8 +2,9 @@
  * Tracks, for each visible construction layer, how the world's blocks compare with a template, and
  * feeds the resulting meshes and status text to that layer's overlay renderer. A game tick
  * listener calls Update every 100 ms. Update drops layers that are hidden, in another dimension or
- * out of range, and creates a fresh State whenever a layer's key or array window changes. It then
- * starts a background template build, passes queued block changes to the trackers, and splits a
+ * out of range, and creates a fresh State whenever a layer's key or array window changes. When only
+ * the window slides, the drawn State stays in use until its successor has scanned the new window.
+ * It then starts background template builds, passes block changes to the trackers, and splits a
  * per-tick scan budget across layers. Finished mesh builds are uploaded and new ones started when
  * the tracker revision or view changes. Status, Diagnostics and Notice read this per-layer state
  * for the UI.
@@ -145,12 +146,9 @@
                 continue;
             }
             active.Add(layer);
-            // A changed key or window replaces the state, which cancels work built for the old
-            // one.
-            if (!states.TryGetValue(layer.Id, out var state) || state.Key != key || state.First != window.First || state.Last != window.Last)
-            {
-                Remove(layer.Id); states[layer.Id] = state = new(key, window.First, window.Last);
-            }
+            // The state claimed for this key and window is either the one in the dictionary or its
+            // successor; whichever it is may still need its template.
+            var state = Claim(layer.Id, key, window.First, window.Last);
             // Each state starts at most one template build; a failed state stays failed until its
             // key or window changes or it is removed.
             if (state.Work != null || state.Failed) continue;
@@ -187,7 +185,12 @@
         foreach (var id in states.Keys.Where(id => !ids.Contains(id)).ToArray()) Remove(id);
 
         int processed = 0;
-        while (processed++ < 512 && changed.TryDequeue(out var cell)) foreach (var state in states.Values) state.Tracker?.Notify(cell);
+        while (processed++ < 512 && changed.TryDequeue(out var cell))
+            foreach (var state in states.Values)
+            {
+                // A successor may already have scanned this cell, so it is told as well.
+                state.Tracker?.Notify(cell); state.Next?.Tracker?.Notify(cell);
+            }
         // The block under the crosshair is re-notified each tick so its tracker checks it again.
         var pick = api.World.Player.CurrentBlockSelection?.Position;
         int remaining = ScanBudget;
@@ -196,16 +199,36 @@
             var layer = active[(firstLayer + index) % active.Count];
             // Only layers whose template build has finished are scanned.
             var state = states[layer.Id]; if (state.Failed || state.Work?.IsCompleted != true) continue;
+            // Each layer gets the remaining budget divided by the layers still to go, at least 1:
+            // with 128 and three layers the first gets 42; if it spends all 42, the next gets
+            // 86 / 2 = 43.
+            int share = Math.Max(1, remaining / (active.Count - index));
+            // A successor scans with up to half of the share; the last unit of the budget is left
+            // to the drawn state.
+            if (state.Next is { } next && next.Work?.IsCompleted == true && remaining > 1)
+            {
+                try
+                {
+                    next.Tracker ??= new(next.Work!.GetAwaiter().GetResult(), camera);
+                    int spent = next.Tracker.Update(blocks, Math.Max(1, share / 2));
+                    remaining -= spent; share = Math.Max(1, share - spent);
+                    // Once the new window is scanned the successor takes over. The old mesh and its
+                    // diagnostics stay until the successor's own first mesh is uploaded.
+                    if (next.Tracker.Progress >= 100)
+                    {
+                        next.Drawn = true; next.Diagnostics = state.Diagnostics;
+                        Promote(layer.Id, next); state = next;
+                    }
+                }
+                catch (Exception exception) { Fail(layer, next, exception); continue; }
+            }
             try
             {
                 // The tracker is created once from the template; GetResult rethrows a build
                 // exception, which the catch turns into Fail.
                 state.Tracker ??= new(state.Work!.GetAwaiter().GetResult(), camera);
                 if (pick != null) state.Tracker.Notify(new(pick.X, pick.Y, pick.Z, pick.dimension));
-                // Each layer gets the remaining budget divided by the layers still to go, at least
-                // 1: with 128 and three layers the first gets 42; if it spends all 42, the next
-                // gets 86 / 2 = 43.
-                remaining -= state.Tracker.Update(blocks, Math.Max(1, remaining / (active.Count - index)));
+                remaining -= state.Tracker.Update(blocks, share);
                 var performance = collection.Performance;
                 var eye = camera + new Point(player.LocalEyePos.X, player.LocalEyePos.Y, player.LocalEyePos.Z);
                 var view = EntityPos.GetViewVector(api.Input.MousePitch, api.Input.MouseYaw);
@@ -225,7 +248,7 @@
                 {
                     var meshes = state.MeshWork.GetAwaiter().GetResult();
                     renderers[layer.Id].SetConstruction(meshes, state.Key);
-                    state.Uploaded = state.PendingRevision; state.View = state.PendingView; state.Diagnostics = meshes.Diagnostics; state.MeshWork = null;
+                    state.Uploaded = state.PendingRevision; state.Drawn = true; state.View = state.PendingView; state.Diagnostics = meshes.Diagnostics; state.MeshWork = null;
                 }
                 // When the last mesh needed no level-of-detail limit, the previous focus is kept
                 // so aiming elsewhere alone does not rebuild.
@@ -263,12 +286,50 @@
     }
 
     /// <summary>
-    /// Marks the state failed and clears the renderer; capacity errors only set status text, while
-    /// other errors go to report wrapped with the layer name.
+    /// Returns the state responsible for this key and window. A window that slides while still
+    /// overlapping the drawn one yields a successor and leaves the drawn state alone; any other
+    /// change removes the old state, which cancels its work, and starts over.
+    /// </summary>
+    private State Claim(string id, ConstructionKey key, long first, long last)
+    {
+        if (states.TryGetValue(id, out var shown) && shown.Key == key)
+        {
+            // Sliding back to the drawn window makes a pending successor pointless.
+            if (shown.Spans(first, last)) { shown.DropNext(); return shown; }
+            if (shown.Drawn && shown.Overlaps(first, last))
+            {
+                if (shown.Next?.Spans(first, last) != true)
+                {
+                    shown.DropNext(); shown.Next = new(key, first, last);
+                }
+                return shown.Next;
+            }
+        }
+        Remove(id);
+        return states[id] = new(key, first, last);
+    }
+
+    /// <summary>
+    /// Puts a successor in the place of the state it hangs off, without touching the renderer; does
+    /// nothing when the given state already holds that place.
+    /// </summary>
+    private void Promote(string id, State next)
+    {
+        if (!states.TryGetValue(id, out var shown) || shown == next) return;
+        // Detached first, so disposing the old state does not cancel its successor.
+        shown.Next = null; shown.Dispose();
+        states[id] = next;
+    }
+
+    /// <summary>
+    /// Marks the state failed and clears the renderer; a failed successor first takes the drawn
+    /// state's place so its failure is what the UI reads. Capacity errors only set status text,
+    /// while other errors go to report wrapped with the layer name.
     /// </summary>
     private void Fail(Overlay layer, State state, Exception error)
     {
-        state.Failed = true; state.Capacity = error is ConstructionCapacityException;
+        Promote(layer.Id, state);
+        state.Failed = true; state.Drawn = false; state.Capacity = error is ConstructionCapacityException;
         state.Status = L10n.Get(error is ConstructionCapacityException ? "construction-capacity" : "construction-unavailable");
         renderers[layer.Id].SetConstruction(null, null);
         if (error is not ConstructionCapacityException) report(new InvalidOperationException(layer.Name + " : " + error.Message, error));
@@ -306,8 +367,22 @@
         public long Uploaded = -1;
         public bool Failed, Capacity;
         public string Status = L10n.Get("construction-reading");
+        /// <summary>
+        /// True while the renderer holds a mesh for this key, uploaded by this state or by the one
+        /// it took over from.
+        /// </summary>
+        public bool Drawn;
+        /// <summary>
+        /// Successor being prepared for a window that slid while this state is drawn; disposed
+        /// together with this state unless it is promoted first.
+        /// </summary>
+        public State? Next;
+        public bool Spans(long start, long end) => First == start && Last == end;
+        public bool Overlaps(long start, long end) => start <= Last && end >= First;
+        public void DropNext() { Next?.Dispose(); Next = null; }
         public void Dispose()
         {
+            DropNext();
             Cancellation.Cancel(); Cancellation.Dispose();
             // With NotOnRanToCompletion and NotOnCanceled the continuation runs only for faulted
             // tasks, reading Exception so the fault is observed after the state is dropped.
